Clearing a chart of its grid, crosshair and legend takes a separate hotkey for each, and getting them back means remembering which ones were on. Make hotkey code 235 hide all three at once, and make the next press bring back only those that were showing. If none is showing and nothing has been hidden this way yet, the hotkey should show all three. Codes 231 to 233 must keep working as they do.

CallHotkeyFunction treats the grid, crosshair and legend as three independent toggles. Code 231 inverts ShowGrid, 232 inverts ShowCrosshair, and 233 passes the inverse of IsLegendVisible to SetLegendVisible. None of them knows about the other two, and nothing records which elements were on before a user cleared the chart. Code 235 has no case, and the switch has no default branch, so that code does nothing today.

Take a chart with the grid on, the crosshair off and the legend on. Sending 231, 232 and 233 in turn does not clear it: the grid and legend go off, but the crosshair comes on. The user has to send only 231 and 233, and later the same two again. With the new case, the first 235 stores true, false and true for the three elements and turns everything off. The second 235 finds nothing showing and writes those stored values back, so the grid and legend return and the crosshair stays off.

Simply inverting all three flags under one code would be shorter, but it would swap a mixed state for its opposite instead of clearing the chart. I therefore decide the direction from what is showing now: if any of the three is on, the press hides, otherwise it restores. Reading the live state also avoids a separate "hidden" flag, which would go stale as soon as someone used 231 to 233 in between. If the user clears the chart and then turns only the grid on, the next 235 stores just the grid and hides it, and the one after brings only the grid back.

The remembered values are three private fields on the panel, so each chart panel keeps its own. They start as true, so a panel that opens with all three elements off shows them all on the first press instead of appearing to ignore the key. Values are stored only when at least one element is showing, so a restore always brings something back. The fields are not saved: if a panel is reopened while its chart is cleared, the first press shows all three. I accept that, because storing them would touch the saved settings for little gain.

The comment on code 54 calls it the only case that calls a panel method, which cannot stand beside the new case, so I reword it. The key binding for 235 probably lives in the hotkey handler, and it still has to be checked that the code is free there. A test should pin down the mixed state across two presses, the first press with everything off, and a 231 sent between two presses of 235. It should also confirm that 231, 232 and 233 each still change only their own element.

@@ -71,7 +71,7 @@
         {
             switch (code)
             {
-                // The only case that calls a panel method instead of building a ChartAction.
+                // Calls a panel method instead of building a ChartAction.
                 case 54:
                     CycleDrawingType();
                     break;
@@ -256,7 +256,8 @@
                     break;
 
                 case 231:
-                    // Grid and crosshair are toggled by inverting their boolean properties.
+                    // Grid and crosshair are toggled by inverting their boolean properties. Code
+                    // 235 hides or restores grid, crosshair and legend together.
                     this.chartControl.Display.ShowGrid = !this.chartControl.Display.ShowGrid;
                     break;
                 case 232:
@@ -270,7 +271,39 @@
                 case 234:
                     this.chartControl.ActionProcessor.ProcessAdvancedChartAction(Charting.ChartAction.Create(Charting.ChartActionType.ACTIVE_TOOL, DataCacheToolToolType.CustomVolumeProfile, true), false);
                     break;
-            }
+                case 235:
+                    ToggleChartDecorations();
+                    break;
+            }
+        }
+
+        // The elements ToggleChartDecorations brings back. They start as true so that the first
+        // press on a chart with nothing showing turns all three on.
+        private bool restoreGrid = true;
+        private bool restoreCrosshair = true;
+        private bool restoreLegend = true;
+
+        /// <summary>
+        /// Hides the grid, crosshair and legend if any of them is showing, and remembers which ones
+        /// were. If none is showing, brings back the remembered ones.
+        /// </summary>
+        private void ToggleChartDecorations()
+        {
+            bool gridShown = this.chartControl.Display.ShowGrid;
+            bool crosshairShown = this.chartControl.Display.ShowCrosshair;
+            bool legendShown = this.chartControl.Display.IsLegendVisible();
+            bool hide = gridShown || crosshairShown || legendShown;
+
+            if (hide)
+            {
+                this.restoreGrid = gridShown;
+                this.restoreCrosshair = crosshairShown;
+                this.restoreLegend = legendShown;
+            }
+
+            this.chartControl.Display.ShowGrid = !hide && this.restoreGrid;
+            this.chartControl.Display.ShowCrosshair = !hide && this.restoreCrosshair;
+            this.chartControl.Display.SetLegendVisible(!hide && this.restoreLegend);
         }
 
         public void OpenBuyTicket()
